Rebuilding the salary plan for a period deletes every row whose project no longer overlaps it, even when an approved amount has been entered, so that figure is lost. Let callers choose to keep such rows. A rebuild that does not ask for this must behave as it does today.

CreateNewSalaryPlan walks the period's rows and deletes any row for which no overlapping project has the same hr_project_type_uid and hr_organization_code. Beyond those two columns, that test never looks at what the row holds. If a project's dates are corrected so that no overlapping project matches the row after someone has put a figure in total_approved, the next rebuild drops the row, and because the method then saves, the figure goes with it. A row with an approval represents a decision, so there should be a way to keep it.

I want this to be opt-in. The edit list form sets DayStart and DayEnd and then calls CreateNewSalaryPlan with no arguments, and it must get the same result as now. A boolean property next to the two dates fits how the object is already configured: set the state, then call the method. It defaults to false. Always sparing approved rows would be simpler, but it would silently change what a rebuild means for users who rely on it to clear out stale projects. The form will need its own control to turn the option on, which is separate work.

The check belongs at the top of the loop, ahead of the project match, so that a kept row skips every deletion test that follows. I treat any non-zero total_approved as approved, negative amounts included, since a correction is also an entered figure. The column may be null in stored rows, so I test for DBNull before converting; a null counts as not approved. The header comment describes the deletion without exceptions, so it has to mention the option too.

Take a March rebuild with a row whose only project now ends on 20 February. With total_approved at 1500000, the present lines delete it; with the option on it stays, and with the option off it is still deleted. With total_approved at 0 or null it is deleted either way. A test should pin those cases, plus an approved row whose project still overlaps, which stays under both settings.

@@ -3,7 +3,8 @@
  * Pr_Project_Organization_Salary table. DayStart and DayEnd choose the period. LoadData reads only
  * rows whose dam and dateu match them exactly, limited by the organization filter. LoadOtherDm
  * adds lookup tables for organizations, project types and projects. CreateNewSalaryPlan uses the
- * Pr_Project lookup to delete rows whose projects no longer overlap the period and to add rows for
+ * Pr_Project lookup to delete rows whose projects no longer overlap the period (except approved
+ * ones when KeepApprovedRows is set) and to add rows for
  * projects that do, then saves and reloads. CheckBusinessRules checks each non-deleted row and
  * throws on the first one that fails.
  */
@@ -75,6 +76,12 @@
             get { return mDayEnd; }
             set { mDayEnd = value; }
         }
+
+        /// <summary>
+        /// When true, CreateNewSalaryPlan keeps rows with a non-zero total_approved even if their
+        /// projects no longer overlap the period. The default is false.
+        /// </summary>
+        public bool KeepApprovedRows { get; set; }
 
 		#region Override
 		public override void SetRole()
@@ -243,9 +250,15 @@
             {
                 DataRow drTemp = row;
 
+                // A null total_approved counts as not approved.
+                if (KeepApprovedRows && drTemp["total_approved"] != DBNull.Value && Convert.ToDecimal(drTemp["total_approved"]) != decimal.Zero)
+                {
+                    continue;
+                }
+
                 // Calling Delete on a row loaded from the database only marks it Deleted, so it
-                // stays in Rows and the loop continues. A row is removed when no overlapping
-                // project shares its project type and organization.
+                // stays in Rows and the loop continues. Any other row is removed when no
+                // overlapping project shares its project type and organization.
                 if (!rowProjectArr.Any(project => project["hr_project_type_uid"].ToString().Trim() == drTemp["hr_project_type_uid"].ToString().Trim() && project["hr_organization_code"].ToString().Trim() == drTemp["hr_organization_code"].ToString().Trim()))
                 {
 					//Xóa bản ghi
